A melee attack currently handles only one shot through animation events. Every animation event for the sequence replays the impact for the same shot. That repeats the impact sound, camera shake and music trigger, and restarts the wait before completion. If the weapon fires more than one shot, only death-from-above plays each shot. Other melee types never reach their later shots, and the timeout forces only a single impact.

Wanted: each animation event plays the next outstanding shot, in order. Stray events after the last shot do nothing. The attack completes only once every shot has landed, and the timeout finishes whatever shots remain.

Today `MeleeImpactMessage` filters animation events by `attackSequenceId`. For any attack type other than DFA it then calls `PlayImpact` unconditionally. Nothing tracks whether an impact has already been played. `OnImpact` always sets the state to `WaitingForImpact` and zeroes `t` and `timeInCurrentState`. The subscription is removed only in `OnComplete`, so an event can arrive while the effect is already waiting. That event replays the impact: `PlayImpactAudio` runs again for the same `hitIndex`, and the camera shake is added again. The music trigger fires again for the local team, and `t` is pushed back to zero. A melee animation that raises two events therefore doubles the feedback and delays completion.

The second gap is shot count. `PlayProjectile` loops over `ShotsWhenFired` only for DFA, advancing `hitIndex` after each `PlayImpact`. Every other melee type has only the event path, and that path never moves `hitIndex`. If such a weapon reports more than one shot, later shots never get their audio, and `DidShotHitChosenTarget` is never asked about them. The timeout branch in `Update` has the same limit: it calls `PlayImpact` once and relies on `OnImpact` to leave Firing.

I want the effect to know how many impacts it owes and how many it has started. With that, one rule covers all three sources: an animation event, the DFA loop, or the timeout starts the next outstanding shot. Once all are started, further events are ignored. I'll add two private counters: the number of impacts expected and the number played so far. `Fire` sets them right after it reads `meleeAttackType`. The expected count is `Mathf.Max(1, this.weapon.ShotsWhenFired)`, so a weapon reporting zero shots still gets one impact and can finish. `Mathf` belongs to UnityEngine, which the file already imports.

A single private helper plays the next impact. It returns at once when the played count has reached the expected count. Otherwise it increments the played count, calls `PlayImpact`, and advances `hitIndex` if shots remain. The count goes up before `PlayImpact`. I expect the base `PlayImpact` probably reaches `OnImpact` within the same call, as the DFA loop already assumes, since it increments `hitIndex` right after. So `OnImpact` can decide from the count whether this was the last shot. `hitIndex` moves only after the impact, so `PlayImpactAudio` inside `OnImpact` still reads the shot that just landed, as it does today.

`OnImpact` keeps its damage adjustment, `PlayImpactAudio` and `base.OnImpact` call exactly as they are. Afterwards it always zeroes `timeInCurrentState`. If impacts are still owed, it sets the state back to Firing and returns without touching `t`, so the 30-second timeout now runs per shot. Otherwise it enters `WaitingForImpact` with `t` at zero, as today. The wait-then-complete path in `Update` and everything in `OnComplete` stay as they are. The ordering of damage resolution, pre-fire-complete, weapon-complete and unsubscription does not change.

I could have left `OnImpact` alone and only ignored events that arrive while the state is `WaitingForImpact`. That would fix the doubled feedback but not the shot count: a multi-shot punch would still stop after shot zero. Another option is a DFA-style loop for all types at the first animation event. That would crowd every shot onto one event, although the animation may well time several events for several hits. Counting, with one shot per event, fits the event-driven design the class already has.

The DFA loop in `PlayProjectile` now runs the helper `impactsExpected` times instead of calling `PlayImpact` and `hitIndex++` over `ShotsWhenFired` itself. For a DFA with one or more shots the impacts are the same. The only difference is that `hitIndex` is not advanced past the last shot, and nothing after the loop reads it. The one visible change is a DFA weapon reporting zero shots. Today it plays nothing in the loop and sits in Firing until the timeout. Now it plays its single guaranteed impact immediately.

The timeout branch keeps its log message text unchanged. Instead of one `PlayImpact`, it calls a second helper that plays every outstanding shot, so a stuck animation still ends the sequence in one go. One corner remains: every impact has been started but the effect is still in Firing, which can only happen if `OnImpact` never ran. Repeating `PlayImpact` would not help there, and the log would fire every frame. So that helper moves straight to `WaitingForImpact` with `t` and the timer zeroed, and the normal completion runs.

In `MeleeImpactMessage`, the non-DFA branch calls the helper instead of `PlayImpact`. The named `animationVFX` still plays for every event and every type, so cosmetic effects tied to extra animation events keep working. `Reset` zeroes both counters after `base.Reset()`, so a reused effect starts clean even if it never completed.

Take a punch whose weapon reports two shots and whose animation raises two events. Today the first event plays shot 0 and enters waiting. The second event replays shot 0's sound and shake, sets `t` back to 0, and restarts the full `duration` of the wait from that event. Shot 1 is never played. Under the new code the first event plays shot 0 and stays in Firing with `hitIndex` at 1. The second event plays shot 1 and enters waiting. A third event would only play its VFX. If the animation raises a single event, the second shot comes from the timeout 30 seconds later, with the usual error logged.

Now a plain one-shot kick whose animation raises two events. Today the second event lands during waiting and repeats everything. Under the new code the first event takes the expected count of 1 to played 1 and enters waiting; the second event finds nothing outstanding and returns. For a one-shot kick with exactly one event, nothing observable changes.

The comments have to follow the code: the header comment, the note in `Update` about the timeout, the DFA comment in `PlayProjectile`, the `OnImpact` comment about entering waiting, and the comment in `MeleeImpactMessage`. The `timeInCurrentState` doc says it is zeroed in `OnImpact` and counted only while Firing. That stays true, since `OnImpact` still always zeroes it.

A test should pin down a few cases. Two events for a one-shot attack give exactly one impact audio and one `t` reset. N events for an N-shot attack play hit indices in order and complete once. Fewer events than shots leave the effect in Firing until the timeout plays the rest. DFA with any shot count completes without waiting for an event. A `Reset` followed by a new `Fire` starts from zero played impacts.

@@ -1,10 +1,12 @@
 /*
  * Drives the visuals, audio and damage timing of one melee attack as a weapon effect. Fire
- * subscribes to attack animation events, records the attack type and passes straight through
- * pre-fire into the Firing state. Impacts then come from animation events, from PlayProjectile for
- * death-from-above attacks, or from a 30-second timeout in Update. Each impact switches to
- * waiting, after which Update advances t to 1 and OnComplete resolves damage, publishes the
- * completion messages and unsubscribes.
+ * subscribes to attack animation events, records the attack type and the number of shots owed,
+ * and passes straight through pre-fire into the Firing state. Impacts then come from animation
+ * events, one shot per event, from PlayProjectile for death-from-above attacks, or from a
+ * 30-second timeout in Update that forces every shot still outstanding. Each impact but the last
+ * keeps the effect in Firing with a fresh timeout; the last switches to waiting, after which
+ * Update advances t to 1 and OnComplete resolves damage, publishes the completion messages and
+ * unsubscribes. Animation events that arrive after every shot has played only play their VFX.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
 		// hitInfo.attackSequenceId must already exist when Fire runs.
 		AttackDirector.AttackSequence attackSequence = UnityGameInstance.BattleTechGame.Combat.AttackDirector.GetAttackSequence(hitInfo.attackSequenceId);
 		this.meleeAttackType = attackSequence.meleeAttackType;
+		// Every shot of the weapon gets its own impact; a weapon reporting no shots still gets one
+		// so the attack can finish.
+		this.impactsExpected = Mathf.Max(1, this.weapon.ShotsWhenFired);
+		this.impactsPlayed = 0;
 		this.timeInCurrentState = 0f;
 		this.PlayPreFire();
 	}
@@ -78,15 +84,14 @@
 		this.t = 0f;
 		this.timeInCurrentState = 0f;
 		this.currentState = WeaponEffect.WeaponEffectState.Firing;
-		// Only a death-from-above attack plays its impacts here, one per shot with hitIndex
-		// advancing; other melee types wait in Firing for an animation event or the timeout.
-		// Nothing plays when the attacker has no GameRep.
+		// Only a death-from-above attack plays its impacts here, every owed shot at once with
+		// hitIndex advancing between them; other melee types wait in Firing for one animation
+		// event per shot or the timeout. Nothing plays when the attacker has no GameRep.
 		if (this.weapon.parent.GameRep != null && this.meleeAttackType == MeleeAttackType.DFA)
 		{
-			for (int i = 0; i < this.weapon.ShotsWhenFired; i++)
-			{
-				this.PlayImpact();
-				this.hitIndex++;
+			for (int i = 0; i < this.impactsExpected; i++)
+			{
+				this.PlayNextImpact();
 			}
 		}
 	}
@@ -102,8 +107,9 @@
 		if (this.currentState == WeaponEffect.WeaponEffectState.Firing)
 		{
 			this.timeInCurrentState += Time.deltaTime;
-			// After 30 seconds in Firing with no impact, an error is logged and the impact is
-			// forced so the attack sequence can still end.
+			// After 30 seconds in Firing with no impact, an error is logged and every shot still
+			// outstanding is forced so the attack sequence can still end. The timer restarts with
+			// each impact, so the limit applies to each shot in turn.
 			if (this.timeInCurrentState > 30f)
 			{
 				AttackDirector.AttackSequence attackSequence = UnityGameInstance.BattleTechGame.Combat.AttackDirector.GetAttackSequence(this.hitInfo.attackSequenceId);
@@ -120,7 +126,7 @@
 					", target: ",
 					attackSequence.chosenTarget.DisplayName
 				}));
-				this.PlayImpact();
+				this.PlayOutstandingImpacts();
 			}
 		}
 		if (this.currentState == WeaponEffect.WeaponEffectState.WaitingForImpact)
@@ -158,11 +164,57 @@
 		float adjustedStructureDamage = this.weapon.StructureDamagePerShotAdjusted(this.weapon.parent.occupiedDesignMask);
 		this.PlayImpactAudio();
 		base.OnImpact(adjustedHitDamage, adjustedStructureDamage);
-		// Entering WaitingForImpact with t and the timer at zero hands control to Update, which
-		// counts t up to 1 and then calls OnComplete.
+		this.timeInCurrentState = 0f;
+		if (this.impactsPlayed < this.impactsExpected)
+		{
+			// More shots are owed; stay in Firing with a fresh timeout until the next animation
+			// event, the DFA loop or the timeout plays them.
+			this.currentState = WeaponEffect.WeaponEffectState.Firing;
+			return;
+		}
+		// After the last shot, entering WaitingForImpact with t and the timer at zero hands
+		// control to Update, which counts t up to 1 and then calls OnComplete.
 		this.currentState = WeaponEffect.WeaponEffectState.WaitingForImpact;
 		this.t = 0f;
-		this.timeInCurrentState = 0f;
+	}
+
+	/// <summary>
+	/// Plays the impact for the next owed shot, or nothing once every shot has played. The count
+	/// is taken before the impact so OnImpact knows whether this is the last shot, and hitIndex
+	/// moves on only afterwards so the impact audio reads the shot that just landed.
+	/// </summary>
+	private void PlayNextImpact()
+	{
+		if (this.impactsPlayed >= this.impactsExpected)
+		{
+			return;
+		}
+		this.impactsPlayed++;
+		this.PlayImpact();
+		if (this.impactsPlayed < this.impactsExpected)
+		{
+			this.hitIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Forces every shot still owed. If all were already started but the effect never left
+	/// Firing, it moves straight to waiting so the attack sequence can still end.
+	/// </summary>
+	private void PlayOutstandingImpacts()
+	{
+		int outstanding = this.impactsExpected - this.impactsPlayed;
+		if (outstanding <= 0)
+		{
+			this.currentState = WeaponEffect.WeaponEffectState.WaitingForImpact;
+			this.t = 0f;
+			this.timeInCurrentState = 0f;
+			return;
+		}
+		for (int i = 0; i < outstanding; i++)
+		{
+			this.PlayNextImpact();
+		}
 	}
 
 	private void ResolveDamage()
@@ -244,6 +296,8 @@
 	public override void Reset()
 	{
 		base.Reset();
+		this.impactsExpected = 0;
+		this.impactsPlayed = 0;
 	}
 
 	public void MeleeImpactMessage(MessageCenterMessage message)
@@ -255,10 +309,11 @@
 			return;
 		}
 		// DFA impacts were already played in PlayProjectile, so only other attack types take their
-		// impact from this event; a named animation VFX plays for every type.
+		// next owed shot from this event, and events after the last shot play no impact; a named
+		// animation VFX plays for every type and every event.
 		if (this.meleeAttackType != MeleeAttackType.DFA)
 		{
-			this.PlayImpact();
+			this.PlayNextImpact();
 		}
 		if (!string.IsNullOrEmpty(attackSequenceAnimationEventMessage.animationVFX))
 		{
@@ -272,6 +327,17 @@
 	private MeleeAttackType meleeAttackType;
 
 	private const float animTimeout = 30f;
+
+	/// <summary>
+	/// Number of impacts this attack owes, one per shot and at least one; set in Fire.
+	/// </summary>
+	private int impactsExpected;
+
+	/// <summary>
+	/// Number of impacts started so far; counted before each impact plays and read by OnImpact to
+	/// decide between staying in Firing and waiting for completion.
+	/// </summary>
+	private int impactsPlayed;
 
 	/// <summary>
 	/// Seconds since the last state change; zeroed in Fire, PlayPreFire, PlayProjectile and
